The synchronization task handler is harder to follow than the work it does. The per-server results come from a chained query whose correctness depends on the order in which it is evaluated, and a comment has to explain why the server name comes out right. The upload itself sits under several levels of nesting, and the failure outcome is returned far from the code that handles the error. Make the order of work and each server's outcome readable straight from the code, with results, progress stages, descriptions and automatic sync handling exactly as today.

The handler's job is simple: take each requested server id, synchronize it, and record an id, a name and a success flag. The present code hides that. The results come from two chained Select calls inside one AddRange, where the first projection runs SyncServer for its side effects and the second reads the _currentName field. It is correct only because LINQ is lazy and pulls each id through both projections before it starts the next. The comment above it exists to say exactly that.

That is a fragile thing to lean on. If somebody put a ToList between the two projections, perhaps to look at the intermediate values while debugging, every SyncServer call would run first and every result would then carry whatever name was left at the end. Nothing would fail to compile. A plain foreach that calls SyncServer, keeps the flag and then adds the result states the order outright, and no anonymous type is needed to carry the id and flag between steps.

Take a task with ids "a" and "b" where both succeed. Today the first projection yields "a" with true, the second builds the result for "a" from the current _currentName, and only then does "b" start. With the loop, SyncServer("a") returns true, the result for "a" is added with _currentName as it stands at that moment, and "b" follows. The list has the same entries in the same order. The name is still read from the field after the call, so whatever SyncServer leaves there for a given id is what the result carries, as now.

I considered having SyncServer return a complete SynchronizationServerResult, which would take the field out of Execute altogether. But the progress handler probably needs the current name while a synchronization is running, so the field would have to stay anyway, and deciding which name belongs to each return path risks changing results. That is a separate question from readability. Keeping the boolean and reading the field just after the call is the smaller step.

In SyncServer the upload sits inside a null check that wraps a try and finally, all within the outer try. The null case is the trivial one: no orchestrator means nothing to do, and the server counts as success. Returning true at once for that case lets the real work move out one level, and the existing comment about the missing orchestrator then stands directly over the branch it describes. I would rather do this than move the upload into its own method, since it needs the node, the id and the orchestrator passed along for a body of only a few statements.

The error path has a similar awkwardness. The catch block reports the error as progress and as the operation description, then control drops out of it to a lone return false after the block, and a comment has to point there. Both successful exits return from inside the try, so that last line is reached only through the catch. Putting return false at the end of the catch makes the outcome local and lets the comment shrink to what it says about reporting. If Synchronize throws for "b", the finally still detaches both event handlers first, the catch still reports StageNextTableError and sets the description, and the result for "b" still carries false.

Execute is called directly from the synchronization tests, and the type is registered for the "SynchronizationTask" name, so the class and the method signature have to stay put. One difference remains at the margin: a null ServerIds throws ArgumentNullException from Select today, and a foreach over null would normally throw NullReferenceException instead. Either way the exception leaves Execute after the finally has turned automatic sync back on, and a task without an id list is not a valid request, so I accept that. The System.Linq import goes along with the query; the build will confirm that nothing else needs it.

A test should pin down the pairing of names with ids: two servers with different display names, expecting each result to carry its own name, in request order. A second should cover an id for which no orchestrator is created, expecting success. A third should have Synchronize throw for the first of two ids, expecting false for that one, true for the other, and automatic sync enabled afterwards.

@@ -8,7 +8,6 @@
  */
 using GARVOLIX.MarshalObjects.Tasks;
 using System.Diagnostics;
-using System.Linq;
 using System.Collections.Generic;
 using GARVOLIX.MarshalObjects.Tasks.Synchronization;
 using GARVOLIX.TaskServer.BusinessLogic.Synchronization;
@@ -52,9 +51,12 @@
             try
             {
                 autoSyncManager.IsEnable = false;
-                // Each id passes through both projections before the next id starts, so
-                // _currentName is read right after SyncServer ran for that same id.
-                result.AddRange(task.ServerIds.Select(serverId => new { serverId, isSuccess = SyncServer(serverId) }).Select(b => new SynchronizationServerResult(b.serverId, _currentName, b.isSuccess)));
+                foreach (var serverId in task.ServerIds)
+                {
+                    // SyncServer updates _currentName, so the name is read only after it has run.
+                    var isSuccess = SyncServer(serverId);
+                    result.Add(new SynchronizationServerResult(serverId, _currentName, isSuccess));
+                }
             }
             finally
             {
@@ -86,24 +88,26 @@
                 var syncOrchestrator = _synchronizationManager.CreateSyncOrchestrator(serverId, SyncDirectionOrder.Upload);
                 // Without an orchestrator nothing is synchronized, yet the server still counts as
                 // success.
-                if (syncOrchestrator != null)
+                if (syncOrchestrator == null)
                 {
-                    try
-                    {
-                        syncOrchestrator.SessionProgress += syncOrchestrator_SessionProgress;
-                        syncOrchestrator.StateChanged += syncOrchestrator_StateChanged;
-                        var stat = syncOrchestrator.Synchronize();
-                        var info = string.Format(Resource.SynchronizationTaskHandler_ServerSynchronized, node.Address, serverId, stat.UploadChangesApplied, stat.UploadChangesFailed, stat.UploadChangesTotal);
-                        Logger.Debug(info);
-                        _task.SetTaskOperationDescription(info);
-                    }
-                    finally
-                    {
-                        // Handlers are detached in finally so the orchestrator stops calling into
-                        // this handler even when Synchronize throws.
-                        syncOrchestrator.SessionProgress -= syncOrchestrator_SessionProgress;
-                        syncOrchestrator.StateChanged -= syncOrchestrator_StateChanged;
-                    }
+                    return true;
+                }
+
+                try
+                {
+                    syncOrchestrator.SessionProgress += syncOrchestrator_SessionProgress;
+                    syncOrchestrator.StateChanged += syncOrchestrator_StateChanged;
+                    var stat = syncOrchestrator.Synchronize();
+                    var info = string.Format(Resource.SynchronizationTaskHandler_ServerSynchronized, node.Address, serverId, stat.UploadChangesApplied, stat.UploadChangesFailed, stat.UploadChangesTotal);
+                    Logger.Debug(info);
+                    _task.SetTaskOperationDescription(info);
+                }
+                finally
+                {
+                    // Handlers are detached in finally so the orchestrator stops calling into
+                    // this handler even when Synchronize throws.
+                    syncOrchestrator.SessionProgress -= syncOrchestrator_SessionProgress;
+                    syncOrchestrator.StateChanged -= syncOrchestrator_StateChanged;
                 }
 
                 return true;
@@ -114,12 +118,11 @@
                 Logger.Error(error);
                 Logger.Error(exception.Message);
                 Logger.Error(exception.StackTrace);
-                // The error goes out both as progress and as the operation description, and the
-                // method then falls through to return false.
+                // The error goes out both as progress and as the operation description.
                 _task.SetProgressForLongTerm("StageNextTableError", _stopwatch.Elapsed, 0);
                 _task.SetTaskOperationDescription(error);
+                return false;
             }
-            return false;
         }
 
         /// <summary>
